When the message bus refuses to send a request, the option proxy goes on treating that request as pending. The caller of `SetOptions`, `GetDefaultOptions`, `GetChartOption` or `SetChartOption` gets the exception and never receives a task, and no reply is likely to come for a message that was not sent. The bookkeeping for it therefore stays for as long as the proxy lives, and grows with every failed attempt. A failed send should leave nothing pending in any of the four operations. Callers should still get the same exception, and successful requests should behave as they do today.

Each of the four operations does the same three things at its end: it adds its completion source to `_requests` under `message.MessageId`, calls `_messageBus.Send(message)`, and returns `completionSource.Task`. The comment on the field describes the intended life of an entry: added before `Send`, removed by the first matching response or error. That covers every request that gets out, but not one where `Send` itself throws.

In that case the exception leaves the method between the `Add` and the `return`. The caller sees the exception and has no task to wait on. The entry is already in the dictionary, though, and the only things that take entries out are replies. A message the bus refused is unlikely to be answered, so the entry has nobody left to remove it. `_requests` is an instance field, so it keeps the abandoned source until the proxy itself goes away. If the proxy is long-lived, which it probably is, and the bus is down while something retries, the map grows by one for each attempt.

Take `SetOptions` on a fresh proxy, with a bus whose `Send` throws an `InvalidOperationException`. Under the present lines the map goes from 0 entries to 1, the exception reaches the caller, and the count stays at 1. A hundred such calls leave 100 entries that no task holder knows about. Under the new lines the count goes from 0 to 1, `Send` throws, the entry is taken out again, and the same exception continues to the caller with the count back at 0. A hundred failures also end at 0.

For comparison, take `GetDefaultOptions` with a bus that accepts the message. The count goes to 1, `Send` returns, the task is handed back, and the entry waits for its reply. That path is the same before and after, because the cleanup sits only in the catch block.

The tempting shortcut is to register the source after `Send` has succeeded, so that a failure never leaves anything behind. I reject that because a reply may arrive before `Send` returns, either on another thread or inline if the bus delivers synchronously. Such a reply would find no entry, and the caller's task would never complete. Registering first is the right order, so the failure path has to undo it.

I also consider turning the failure into a faulted task instead of letting the exception through. That would be uniform for callers who only await, but it changes what they get today: a call that throws immediately would start returning a task. The problem here is leftover state, not the way failure is reported, so I keep the exception and use a bare `throw;`, which passes on the same exception object without wrapping it. The unused completion source needs no completing, since nobody outside the method ever holds its task.

The four send calls look identical, and one shared sending method would be shorter. The messages are four different request types, however, and whether `Send` accepts a common base type or depends on the static type of its argument would have to be checked in the bus interface. Keeping each call where it is, with its own variable, avoids that question. What can be shared safely is the removal, which needs only the id, so that goes into a small private method, `RemoveRequest`, which takes the lock on `_requests` and removes the key. The lock matters because replies for other requests may be handled on bus threads at the same moment.

There are two awkward orderings. `Send` may deliver a reply and then throw, in which case the entry is already gone by the time the catch block runs. `Dictionary.Remove` simply returns false for a missing key, so the cleanup does nothing and the original exception still gets out. Or `Send` may throw although the message did leave, and a reply turns up later. It then finds no pending id, and the handlers should ignore it. That is harmless, because the caller has already been told that the call failed. I catch every exception type, since the entry is orphaned whatever the reason.

The comment on `_requests` also has to be corrected. It names replies as the only way an entry is removed, and that stops being the whole truth once a failed send removes one too.

A test should use a fake bus whose `Send` throws a known exception instance, call each of the four operations, and check that this very instance comes out and that the private map is empty afterwards, probably through reflection, as nothing public exposes it. A second case should have the fake answer from inside `Send` and check that the returned task is completed with the given result, which pins down registration before sending. A third should let one request succeed and stay pending while another fails, then answer the first and see it complete, so that cleanup is shown to touch only its own id.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Values are stored as object because the sources differ in type (object,
         /// OptionCollection, ChartOption); each entry is added before Send and removed by the first
-        /// matching response or error.
+        /// matching response or error, or at once when Send itself throws, because no reply can be
+        /// expected for a request that was not sent.
         /// </summary>
         private Dictionary<Guid, object> _requests = new Dictionary<Guid, object>();
 
@@ -69,7 +70,17 @@
             {
                 _requests.Add(message.MessageId, completionSource);
             }
-            _messageBus.Send(message);
+            try
+            {
+                _messageBus.Send(message);
+            }
+            catch
+            {
+                // The caller gets the exception instead of a task, so nobody is left to wait for
+                // this entry.
+                RemoveRequest(message.MessageId);
+                throw;
+            }
             return completionSource.Task;
         }
 
@@ -85,7 +96,15 @@
             {
                 _requests.Add(message.MessageId, completionSource);
             }
-            _messageBus.Send(message);
+            try
+            {
+                _messageBus.Send(message);
+            }
+            catch
+            {
+                RemoveRequest(message.MessageId);
+                throw;
+            }
             return completionSource.Task;
         }
 
@@ -101,7 +120,15 @@
             {
                 _requests.Add(message.MessageId, completionSource);
             }
-            _messageBus.Send(message);
+            try
+            {
+                _messageBus.Send(message);
+            }
+            catch
+            {
+                RemoveRequest(message.MessageId);
+                throw;
+            }
             return completionSource.Task;
         }
 
@@ -118,11 +145,31 @@
             {
                 _requests.Add(message.MessageId, completionSource);
             }
-            _messageBus.Send(message);
+            try
+            {
+                _messageBus.Send(message);
+            }
+            catch
+            {
+                RemoveRequest(message.MessageId);
+                throw;
+            }
             return completionSource.Task;
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the pending entry of a request whose Send failed. Does nothing if a response
+        /// delivered during Send has already claimed the entry.
+        /// </summary>
+        private void RemoveRequest(Guid messageId)
+        {
+            lock (_requests)
+            {
+                _requests.Remove(messageId);
+            }
+        }
 
         #region ResponseMessageHandler
 
